The load test edits only one setting, `PhantomItemCount`, before the next load, and then checks only that value. The other six settings are written to the config file, but nothing shows that an edit to any of them is read back. That includes both booleans in Affliction, the Monsters switch, the two float intervals and the monster cap. A wrong section, key or type in how one of them is bound would go unnoticed. I want a test that changes every setting in the file and proves the next load picks up each new value, without weakening the existing checks.

The present test runs one full load cycle. It reads the file under BepInEx/config named after `Plugin.Guid` and confirms every section header and default line is there. It then rewrites the file with `PhantomItemCount = 5` turned into `PhantomItemCount = 3`, unpatches everything owned by the Guid, and sends `Awake` by adding a `Plugin` component while the console goes into a `StringWriter`. After restoring the console and the file, it asserts the count is 3, the load logged its line, and the list of patched methods.

The gap is in the middle step. Only one of the seven settings is ever edited, and it is an integer. Suppose `RerollEachRound` were bound under another section, or `MinSecondsBetween` were read from a misspelled key. The first half of the test would still pass if the written line happened to match. The second half would pass regardless, because it never looks at those values. Booleans and floats go through different parsing from the integer, so the one edit that is covered does not stand in for them.

The new case is a second test that edits every setting line the first test checks, moving each value away from what the base class constructor sets it to. The values become `PhantomItemCount = 2`, `RerollEachRound = True`, `TellAfflictedPlayer = True`, `Enabled = False`, `MinSecondsBetween = 30`, `MaxSecondsBetween = 90` and `MaxAtOnce = 2`. After the load, I assert each setting holds its edited value. Because each one starts at a different value, a setting the load fails to read keeps its old value and fails its own assertion. I keep min below max and the cap small so that any range the plugin may enforce is probably not involved.

The reload sequence is about fifteen lines: write the file, unpatch, swap the console, add the component, then restore both in a `finally`. Copying that into a second test would double the subtle part. That includes the comment explaining why the file must be restored even when the load throws. I would rather move it into a private static helper on the test class. The helper takes the original text and the edited text, and returns what the load wrote to the console. The first test then calls it with the same `PhantomItemCount = 3` edit and asserts exactly what it asserts today, with the log check reading the returned string instead of `log.ToString()`.

The path string is needed in the helper and in both tests, so it becomes a static field built the same way, `"BepInEx/config/" + Plugin.Guid + ".cfg"`. I did consider putting the helper on `PluginTest`. The other test classes that derive from it probably never reload, though, so it stays private to the load tests rather than widening the shared base.

One edge case is a `Replace` that silently matches nothing. If the file wrote `MaxAtOnce = 1` differently, the edit would be a no-op, and the test would then fail at the setting's value check with a misleading message, or pass if the edit happened to equal the old value. Before loading, the new test therefore asserts that every edited line is present in the edited text. Another risk is a pattern matching more than intended. `Enabled = True` and `MaxAtOnce = 1` are the loosest. The section lines the first test checks show only one `Enabled` key, and `MaxAtOnce = 1` cannot be a prefix of another value in a file the base class wrote with the cap at 1.

State after the new test matters because patches and settings are process-wide. The helper restores the original file text in its `finally`. The in-memory settings are left at the edited values, but the `PluginTest` constructor reloads and resets all seven before every test, so nothing leaks. The patch list also stays as one load leaves it, exactly as with the first test today. The comment in the `finally` said later tests load "the file with its count of 5". That is no longer the whole story, so it should say the file goes back to what it held before the edit.

For a concrete comparison, take the edited file with `MinSecondsBetween = 30`. Today nothing loads such a file, and `Plugin.MonsterIntervalMin.Value` is never looked at after a reload, so a broken binding yields no failure. With the new test, the load must yield 30f. If the binding were wrong, the value would stay at the 45f the constructor set, and `Assert.Equal(30f, …)` would report 45. The first test keeps its input and outcome: the file with `PhantomItemCount = 3` still gives `Plugin.PhantomCount.Value` equal to 3, and the same log line and patched methods.

The new test also asserts the load logged `[Info   :Schizo] Schizo 1.1.0 loaded.`. This shows the load actually ran to the end with all settings edited, rather than throwing partway through on one unparsable value.

Finally, the header comment describes the cycle as checking that "an edit to it is read on the next load". With the new case it should say that an edit to any setting is read back, which is what the two tests together now pin down.

@@ -1,7 +1,8 @@
 /*
  * Every test first calls Lobby.LoadPlugin through a shared base class that also sets each setting
  * to a fixed value. One full load cycle is then checked: the file under BepInEx/config holds every
- * section and default, an edit to it is read on the next load, that load logs its line, and
+ * section and default, an edit to any of its settings, whether a count, a switch or an interval,
+ * is read on the next load, that load logs its line, and
  * Harmony patches exactly the listed game methods under the plug-in's Guid.
  */
 using System;
@@ -42,25 +43,21 @@
 
 public class LoadTests : PluginTest
 {
-    [Fact]
-    public void LoadWritesTheSettingsReadsTheirEditsAndPatchesEveryClass()
+    private static readonly string ConfigPath = "BepInEx/config/" + Plugin.Guid + ".cfg";
+
+    /// <summary>
+    /// Starts the next load the way the game does, with the file holding edited, and returns what
+    /// that load wrote to the console. The file holds written again afterwards.
+    /// </summary>
+    private static string LoadAgain(string written, string edited)
     {
-        string path = "BepInEx/config/" + Plugin.Guid + ".cfg";
-        string written = File.ReadAllText(path);
-        foreach (string line in new[] { "[Hallucinations]", "PhantomItemCount = 5", "[Affliction]", "RerollEachRound = False",
-            "TellAfflictedPlayer = False", "[Monsters]", "Enabled = True", "MinSecondsBetween = 45", "MaxSecondsBetween = 120", "MaxAtOnce = 1" })
-        {
-            Assert.Contains(line, written);
-        }
-
-        // The next load: the game starts again with the edited file.
-        File.WriteAllText(path, written.Replace("PhantomItemCount = 5", "PhantomItemCount = 3"));
+        File.WriteAllText(ConfigPath, edited);
         TextWriter console = Console.Out;
         var log = new StringWriter();
         try
         {
-            // Removes the earlier load's patches, so the list checked below holds only what this
-            // load patches.
+            // Removes the earlier load's patches, so the patched methods afterwards hold only
+            // what this load patches.
             new Harmony(Plugin.Guid).UnpatchAll(Plugin.Guid);
             Console.SetOut(log);
             // The stub's AddComponent sends Awake at once, so the load runs here while the console
@@ -70,12 +67,27 @@
         finally
         {
             // Restored even when the load throws, so later tests write to the real console and
-            // load the file with its count of 5.
+            // load the file as it was before the edit.
             Console.SetOut(console);
-            File.WriteAllText(path, written);
+            File.WriteAllText(ConfigPath, written);
         }
+        return log.ToString();
+    }
+
+    [Fact]
+    public void LoadWritesTheSettingsReadsTheirEditsAndPatchesEveryClass()
+    {
+        string written = File.ReadAllText(ConfigPath);
+        foreach (string line in new[] { "[Hallucinations]", "PhantomItemCount = 5", "[Affliction]", "RerollEachRound = False",
+            "TellAfflictedPlayer = False", "[Monsters]", "Enabled = True", "MinSecondsBetween = 45", "MaxSecondsBetween = 120", "MaxAtOnce = 1" })
+        {
+            Assert.Contains(line, written);
+        }
+
+        // The next load: the game starts again with the edited file.
+        string log = LoadAgain(written, written.Replace("PhantomItemCount = 5", "PhantomItemCount = 3"));
         Assert.Equal(3, Plugin.PhantomCount.Value);
-        Assert.Contains("[Info   :Schizo] Schizo 1.1.0 loaded.", log.ToString());
+        Assert.Contains("[Info   :Schizo] Schizo 1.1.0 loaded.", log);
         // Keeps the methods whose patches list the plug-in's Guid among their owners, names them
         // Type.Method and sorts them, so the check does not depend on Harmony's order.
         var patched = Harmony.GetAllPatchedMethods().Where(method => Harmony.GetPatchInfo(method).Owners.Contains(Plugin.Guid))
@@ -89,4 +101,35 @@
             "StartOfRound.ShipLeave", "StartOfRound.Start",
         }, patched);
     }
+
+    [Fact]
+    public void LoadReadsAnEditToEverySetting()
+    {
+        string written = File.ReadAllText(ConfigPath);
+        // Each edit moves a setting off the value the base class gave it, so a setting the load
+        // does not read keeps its old value and fails its own check below.
+        string edited = written.Replace("PhantomItemCount = 5", "PhantomItemCount = 2")
+            .Replace("RerollEachRound = False", "RerollEachRound = True")
+            .Replace("TellAfflictedPlayer = False", "TellAfflictedPlayer = True")
+            .Replace("Enabled = True", "Enabled = False")
+            .Replace("MinSecondsBetween = 45", "MinSecondsBetween = 30")
+            .Replace("MaxSecondsBetween = 120", "MaxSecondsBetween = 90")
+            .Replace("MaxAtOnce = 1", "MaxAtOnce = 2");
+        // A Replace that found nothing fails here rather than at a setting that was never edited.
+        foreach (string line in new[] { "PhantomItemCount = 2", "RerollEachRound = True", "TellAfflictedPlayer = True",
+            "Enabled = False", "MinSecondsBetween = 30", "MaxSecondsBetween = 90", "MaxAtOnce = 2" })
+        {
+            Assert.Contains(line, edited);
+        }
+
+        string log = LoadAgain(written, edited);
+        Assert.Contains("[Info   :Schizo] Schizo 1.1.0 loaded.", log);
+        Assert.Equal(2, Plugin.PhantomCount.Value);
+        Assert.True(Plugin.RerollEachRound.Value);
+        Assert.True(Plugin.TellAfflictedPlayer.Value);
+        Assert.False(Plugin.MonsterHallucinations.Value);
+        Assert.Equal(30f, Plugin.MonsterIntervalMin.Value);
+        Assert.Equal(90f, Plugin.MonsterIntervalMax.Value);
+        Assert.Equal(2, Plugin.MaxMonstersAtOnce.Value);
+    }
 }
